In a generated cover letter PDF the header runs straight into the first line of the body, because nothing separates them. The header, body and footer should each be set apart by one blank line. An empty or whitespace-only section should leave no stray blank lines.

When `BtnCreatePDF_Clicked` builds the text for `GenerateCoverLetterBody`, it concatenates `ViewModel.CoverLetterHeader` directly with `ViewModel.CoverLetterBody`. It then adds two `System.Environment.NewLine` values before `ViewModel.CoverLetterFooter`. The comment above the call describes this, but the result is wrong on the page. Unless the header happens to end with a line break, its last line and the first line of the body are merged. The footer separator is also added without any check. An empty footer therefore leaves two trailing line breaks, and a body that already ends with a newline produces an extra blank line before the footer.

I want one rule for all three sections. Each non-blank section is trimmed of trailing carriage returns and line feeds, and the remaining sections are joined with a double `NewLine`. I could simply insert the separator between header and body in the existing expression. That would still double up blank lines when a section already ends with a break, and it would still leave gaps for empty sections. A small private method that collects the sections and uses `string.Join` keeps the call site readable and gives the rule one home. I drop the old comment because it is no longer true.

Some edge cases: a whitespace-only section is skipped entirely, and if all three are empty the PDF text is an empty string. Only trailing `\r` and `\n` are trimmed. Leading indentation and inner line breaks stay as the user typed them. The later steps are unaffected: the file path, database insert, copy and navigation do not depend on the text.

Take header "Dear team,", body "I am writing to apply." and footer "Regards" on a device where NewLine is "\n". Today the text is "Dear team,I am writing to apply.\n\nRegards". With the new rule it becomes "Dear team,\n\nI am writing to apply.\n\nRegards". With an empty footer, today's text ends with "\n\n"; the new text ends right after the body. A test should pin down that exactly one blank line separates each pair of sections and that empty sections add nothing.

@@ -99,10 +99,7 @@
     {
         PdfCreatorCL pdf = new PdfCreatorCL();
 
-        // The header is joined directly to the body, and two line breaks separate the body from
-        // the footer.
-        pdf.GenerateCoverLetterBody(ViewModel.CoverLetterHeader + ViewModel.CoverLetterBody + System.Environment.NewLine + System.Environment.NewLine + ViewModel.CoverLetterFooter,
-                                    out string filePath);
+        pdf.GenerateCoverLetterBody(BuildCoverLetterText(), out string filePath);
 
         string dest =  System.IO.Path.Combine(Functions.GetDocsDirectory(), 
                                              ViewModel.ResumeObj.ID.ToString(), filePath);
@@ -137,4 +134,21 @@
         await Shell.Current.GoToAsync($"PdfViewerPage?filePath={Uri.EscapeDataString(dest)}");
 
     }
+
+    private string BuildCoverLetterText()
+    {
+        // Each non-empty section is separated from the next by one blank line. Trailing line
+        // breaks are trimmed first so a section that already ends with one adds no extra blank
+        // line, and an empty section leaves no gap behind.
+        var sections = new List<string>();
+        foreach (string section in new[] { ViewModel.CoverLetterHeader, ViewModel.CoverLetterBody, ViewModel.CoverLetterFooter })
+        {
+            if (!string.IsNullOrWhiteSpace(section))
+            {
+                sections.Add(section.TrimEnd('\r', '\n'));
+            }
+        }
+
+        return string.Join(System.Environment.NewLine + System.Environment.NewLine, sections);
+    }
 }
